Recording and replay of tree actions only work when TreeViewItems are placed by hand. In a tree filled from bound data, expanding, collapsing or selecting yields no path, and replaying a path fails on the first data object.

Bound trees should record and replay like hand-built ones, including items whose ancestors are closed or that are scrolled out of sight; replay may open ancestors and scroll to reach them. An item whose position cannot be determined should give no path, and an unreachable one should fail with a clear error. The path format and hand-placed items' replay must not change.

The path code assumes that a tree is made of TreeViewItem objects that someone put into Items. GetTreeViewItemFullPath climbs through item.Parent, and GetItem goes down by casting each entry of Items to ItemsControl. Both assumptions hold for a hand-built tree and both break for a tree with an ItemsSource, which is the more usual way to fill a WPF tree of any size.

On the recording side the cause is the meaning of Parent. It is the logical parent, and WPF sets it for an element added directly to Items. A container that the generator makes for a data object is only a visual child of the items panel, so its Parent is null. The opening check treats item.Parent being null as a reason to return null, so a bound item never gets a path at all. The loop has the same check one level up, which also stops a mixed tree.

On the replay side, Items holds the data and not the containers. For a bound tree, Items[2] is some view model, and the cast to ItemsControl throws InvalidCastException. Fixing only the recording would therefore produce journals that cannot be played back, so the two directions have to move together.

Take a hand-built tree with an item at 3 under an item at 0 under a top-level item at 2. The present lines give "2\0\3", and the new lines give the same text, because ItemsControl.ItemsControlFromItemContainer looks at the logical parent first and finds the same owner. With the same shape generated from bound data, the present lines return null at the first check. The new lines find each owner through the items panel and again arrive at "2\0\3".

I prefer ItemsControlFromItemContainer to a hand-written climb with VisualTreeHelper. A climb would have to skip the panel, the presenter and whatever a custom template places between them, and decide for itself which ancestor owns the item. The framework method already answers exactly that question for both kinds of item, so a single loop can replace the separate first step and the repeated one.

IndexFromContainer returns -1 when the generator does not know the container. Today that number goes straight into the text, giving something like "2\-1", which can never be replayed because Items has no entry at -1. I return null in that case, the answer this method already uses for a path it cannot complete. It is a small change for callers, but it only replaces a useless path.

The path text itself must stay as it is. It would be tempting to write bound items by some key or header text, since positions shift when data changes. But saved journals hold indexes, and a second notation would need its own parser and a rule for duplicate names. An index within the owner means the same thing for bound and hand-placed items, so the current format serves both.

For replay I keep the direct route first: if the entry in Items is itself a TreeViewItem, it is returned at once, and nothing is opened or laid out. An index past the end still throws from Items as it does now, and a non-numeric segment still fails in int.Parse. I test for TreeViewItem and not for the wider ItemsControl, because a ComboBox used as tree content is also an ItemsControl, yet the tree wraps it in a generated TreeViewItem, and that wrapper is what the action needs.

For anything else I ask the generator for the container. It may not exist yet, for two different reasons. A parent that has never been open has not laid out its children, so I open it and run UpdateLayout. With a virtualizing panel, even an open parent only has containers near the visible part, so I then find its panel and ask for the index to be brought into view. Each step runs only if the previous one left the container missing, so a tree that is already showing the item is not disturbed.

Suppose "2\250" is replayed on a bound, virtualized tree where item 2 is closed and has 300 children. The present lines throw InvalidCastException at Items[2]. Under the new lines the container for 2 comes from the generator, that item is opened, and entry 250 is probably still missing after layout because it is far below the visible rows. The panel is then told to bring index 250 into view, and the lookup after the next layout should return its container.

Opening an ancestor is a visible side effect, so the summary on GetItem has to state it. I use SetCurrentValue for it and not a plain assignment, because bound trees often drive IsExpanded from a style binding and a local value could displace that binding. I leave the ancestor open afterwards: closing it again would hide the very item that was just acted on, and during recording it was most likely open anyway.

Finding the panel needs some care. The visual subtree of an item can contain other items hosts, for example a list inside its header. Checking IsItemsHost alone could pick the wrong one, so I also compare GetItemsOwner with the parent being searched. BringIndexIntoViewPublic is the public entry point on VirtualizingPanel; it needs .NET Framework 4.5 or later, which still has to be confirmed against the project's target, though the language features already in use make it likely. If no container exists after all that, an InvalidOperationException naming the index says more than a null reference further on.

I know that this class is registered for both TreeView and TreeViewItem, and that WPFTreeView derives from it and overrides AddEventHandlers. No public signature changes, and the new members are private, so that class keeps compiling and should gain bound-tree replay without work of its own. Opening an ancestor during replay does raise Expanded, just as replaying Expand does; whether a handler could then record it depends on the focus check, which is worth confirming.

Tests need an STA thread and a tree shown in a window, since containers only appear after layout. I would pin "2\0\3" for a hand-built tree and for a bound one, and a round trip where the path from an item leads GetItem back to that same container. Beyond that, one case should start with every ancestor closed, one should ask for an entry far down a virtualized list, and one should check that a hand-placed item under a closed parent is returned with that parent still closed. A container that its owner does not know should give null.

@@ -4,6 +4,9 @@
  * backslash-separated chain of child indexes from that TreeView down to the item, and records the
  * action against the TreeView rather than the item. Collapse, Expand and Select walk the same
  * chain from Get<TreeView>() through GetItem, then act through the item's UI Automation peer.
+ * The items can be TreeViewItems placed directly in Items or containers generated for bound data.
+ * A generated container may not exist yet on replay, so GetItem opens ancestors and scrolls where
+ * that is needed to create it.
  */
 using System;
 using System.Windows;
@@ -11,6 +14,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace AddInJournalClient
 {
@@ -28,32 +32,33 @@
 
         /// <summary>
         /// Builds the path from the item upward. At each level it prepends the child's index within
-        /// its logical Parent, until it reaches root. An item at 3 under an item at 0 under a
-        /// top-level item at 2 gives "2\0\3". It returns null for a null root or item, or when a
-        /// Parent link ends before reaching root.
+        /// the ItemsControl that owns it, until it reaches root. An item at 3 under an item at 0
+        /// under a top-level item at 2 gives "2\0\3", whether the items were placed directly in
+        /// Items or generated for bound data. It returns null for a null root or item, when the
+        /// chain of owners ends before reaching root, or when an owner has no index for its child.
         /// </summary>
         public string GetTreeViewItemFullPath(TreeView root, TreeViewItem item)
         {
+            if (root is null || item is null)
+                return null;
+
             ItemsControl control = item;
-
-            if (root is null || item is null || item.Parent is null)
-                return null;
-            string fullPath;
-
-            // Store the indexes so we can use them to create our path
-            int index = ((ItemsControl)item.Parent).ItemContainerGenerator.IndexFromContainer(item);
-            fullPath = index.ToString();
-
-            control = (ItemsControl)item.Parent;
+            string fullPath = null;
 
             // We need to back track all the way up from a treeview item to the top level treeview
             while (control != root)
             {
-                if( control is null || control.Parent is null)
+                // A generated container has no logical Parent, so the owner is looked up instead.
+                ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(control);
+                if (owner is null)
+                    return null;
+                int index = owner.ItemContainerGenerator.IndexFromContainer(control);
+                // Without an index in the owner there is no path that could be replayed.
+                if (index < 0)
                     return null;
                 // Each step goes one level up, so the path is built right to left.
-                fullPath = ((ItemsControl)control.Parent).ItemContainerGenerator.IndexFromContainer(control).ToString() + @"\" + fullPath;
-                control = (ItemsControl)control.Parent;
+                fullPath = fullPath is null ? index.ToString() : index.ToString() + @"\" + fullPath;
+                control = owner;
             }
             return fullPath;
         }
@@ -142,8 +147,9 @@
         }
         /// <summary>
         /// Walks Items by each index in turn, so "2\0\3" is read as Items[2], then that item's
-        /// Items[0], then its Items[3]. The cast requires every entry to be an ItemsControl, as
-        /// when TreeViewItems are placed directly in Items. int.Parse throws on a non-numeric
+        /// Items[0], then its Items[3]. An entry that is not a TreeViewItem itself is resolved to
+        /// the container generated for it. If that container does not exist yet, its ancestors
+        /// are opened and stay open, and the tree may scroll. int.Parse throws on a non-numeric
         /// segment.
         /// </summary>
         public TreeViewItem GetItem(string fullpath)
@@ -153,10 +159,63 @@
             for (int i = 0; i < items.Length; i++)
             {
                 int ii = int.Parse(items[i]);
-                item = (ItemsControl)item.Items[ii];
+                item = GetChildItem(item, ii);
             }
             return (TreeViewItem)item;
         }
+        /// <summary>
+        /// Returns the TreeViewItem at index in parent. The steps that change the tree run only
+        /// while the container is still missing, so an item that is already there is returned
+        /// without opening or scrolling anything.
+        /// </summary>
+        TreeViewItem GetChildItem(ItemsControl parent, int index)
+        {
+            // A TreeViewItem placed in Items is its own container.
+            if (parent.Items[index] is TreeViewItem item)
+                return item;
+
+            var container = parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+            if (container is null)
+            {
+                // A closed item generates no containers for its children until it is laid out open.
+                // SetCurrentValue leaves a binding on IsExpanded in place.
+                if (parent is TreeViewItem)
+                    parent.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                parent.ApplyTemplate();
+                parent.UpdateLayout();
+                container = parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+            }
+            if (container is null && FindItemsHost(parent, parent) is VirtualizingPanel panel)
+            {
+                // A virtualizing panel only keeps containers near the visible part of the tree.
+                panel.BringIndexIntoViewPublic(index);
+                parent.UpdateLayout();
+                container = parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+            }
+            if (container is null)
+                throw new InvalidOperationException("No TreeViewItem could be generated at index " + index + ".");
+            return container;
+        }
+
+        /// <summary>
+        /// Searches the visual tree below element for the panel that holds the items of owner.
+        /// Panels of other controls, such as a list inside a header, are passed over.
+        /// </summary>
+        Panel FindItemsHost(DependencyObject element, ItemsControl owner)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                if (child is Panel panel && panel.IsItemsHost && ItemsControl.GetItemsOwner(panel) == owner)
+                    return panel;
+                Panel host = FindItemsHost(child, owner);
+                if (host != null)
+                    return host;
+            }
+            return null;
+        }
+
         public void Collapse(string fullpath)
         {
             TreeViewItem item = GetItem(fullpath);
